The factory for the file-open window takes its dependencies through the constructor, except for ITelreZoLocations. CreateMyFilesViewModel always fetches that one from the global service locator, so the local "my files" list cannot be built before the locator is configured, nor with locations the caller chooses. Let a caller optionally supply the source of ITelreZoLocations when constructing the factory. That source should be asked again each time a local list is created, and the locator should not be touched when one is supplied. Existing construction code must compile unchanged and keep using the locator on every call.

CreateMyFilesViewModel passes eight arguments to PDFExtraLocalMyFilesViewModel. Among the last few, localFileAction, brivoViaService and telreZoIntegration are values the factory already holds, but the final one is the expression ServiceLocator.Current.GetInstance<ITelreZoLocations>(). The caller who constructs the factory has no say in that argument. The summary above the method admits the consequence: the lookup happens on every call, and the locator must be configured before the method runs.

The cause is that the constructor's parameter list ends with telreZoIntegration and offers nowhere to put ITelreZoLocations. The dependency is therefore hidden from anyone who only reads the constructor. Code that wants a local list with particular locations has to register them globally first, and that registration would then apply to every other consumer of the locator. That is a heavy price for one argument of one view model.

I want an optional last constructor parameter, locationsProvider, with a default of null. SelectFilesOptionVisitorViewModel constructs this factory with fileFilter as its first argument, and a trailing optional parameter leaves a construction like that valid in source. Making the parameter required would force that caller to change for no benefit of its own.

The type of the parameter deserves some thought. A plain ITelreZoLocations would look more like the other parameters, but it would fix one instance when the factory is constructed. Today the lookup is made once per created view model, so a locator registration that returns a new object each time gives each list its own. A Func<ITelreZoLocations> keeps that timing for supplied locations as well, and it lets a caller construct the factory before the locations exist. A caller who does want one fixed instance can return it from a lambda. Func comes from System, which the factory must already import because its constructor takes Action parameters.

For the default, I coalesce in the constructor: if locationsProvider is null, the field receives a private static method that performs the existing lookup. The field then always holds something callable, and CreateMyFilesViewModel only has to invoke it. Testing for null inside the method would work too, but it would mix the choice of source into the construction of the view model. The important detail is that the constructor stores the method and does not call it. Resolving eagerly there would demand a configured locator earlier than today and could break start-up code that constructs the factory first.

Take a factory constructed with the present eight arguments, followed by CreateMyFilesViewModel(@"C:\Docs"). Under the present lines, the view model receives C:\Docs as its root and whatever the locator returns as its locations. Under the new lines the stored method runs the same GetInstance call at the same point in the argument list, so the result is the same. If the locator has no provider set, ServiceLocator.Current still throws InvalidOperationException out of CreateMyFilesViewModel, and not out of the constructor.

Now take a ninth argument of () => locations, with the locator left unconfigured. Nothing in the present constructor accepts such an argument, and a factory built without it throws on the same call with C:\Docs. With the new parameter, the call invokes the lambda, hands locations to the view model and never evaluates ServiceLocator.Current. Two calls invoke the lambda twice. An exception thrown by the supplied delegate simply propagates to whoever asked for the view model. I also pass its result on unchanged, because falling back to the locator on a null result would hide a mistake in the delegate and bring back the global dependency the caller tried to avoid.

The comments have to move along with the behaviour. The summary on CreateMyFilesViewModel says the service locator is always used, which becomes true only when no source was supplied, so I restate the condition there. The header comment explains which dependencies belong to which list, so the new one belongs in it too. I put the constructor's explanation in a remarks section and not in a single param tag, since documenting one parameter out of nine can trigger a compiler warning when documentation output is enabled.

Tests should pin down three things. With a supplied delegate and no configured locator, CreateMyFilesViewModel succeeds, and two calls invoke the delegate twice. Without one, constructing the factory does not touch the locator, and each call to CreateMyFilesViewModel performs one lookup. Constructing the factory with a delegate must not invoke it either. Whether PDFExtraLocalMyFilesViewModel can be built in isolation still has to be checked, as its constructor probably needs stubs for the other services.

@@ -2,7 +2,9 @@
  * Builds the view models for the local "my files" list and the cloud "shared with me" list of the
  * file-open window. Local picks go to localFileAction as a path, and shared picks go to
  * driveFileAction as a DriveFile. recoveryFilesManager and driveFileAction are used only by the
- * shared list. Each Create call returns a new instance.
+ * shared list. ITelreZoLocations is used only by the local list; it comes from the optional
+ * locationsProvider or, when none is given, from the service locator. Each Create call returns a
+ * new instance.
  */
 namespace PDFEditorApp.ViewModels
 {
@@ -30,7 +32,21 @@
         private readonly Action<string> localFileAction;
         private readonly Action<DriveFile> driveFileAction;
         private readonly ITelreZoIntegration telreZoIntegration;
+        /// <summary>
+        /// Supplies ITelreZoLocations for each local list. Never null: when the caller gives no
+        /// provider, this is the service locator lookup.
+        /// </summary>
+        private readonly Func<ITelreZoLocations> locationsProvider;
 
+        /// <summary>
+        /// Stores what the created view models need. No locations are requested here.
+        /// </summary>
+        /// <remarks>
+        /// locationsProvider is optional. When it is given, it is invoked once for every local
+        /// list, its result is passed on unchanged, and the service locator is not used. When it
+        /// is omitted or null, ITelreZoLocations is resolved from the service locator instead,
+        /// also once for every local list.
+        /// </remarks>
         public PDFExtraLocalFilesViewModelsFactory(
             string filesFilter,
             IOfficeSuiteUrlBuilder uriBuilder,
@@ -39,7 +55,8 @@
             IRecoveryFilesManager recoveryFilesManager,
             Action<string> localFileAction,
             Action<DriveFile> driveFileAction,
-            ITelreZoIntegration telreZoIntegration)
+            ITelreZoIntegration telreZoIntegration,
+            Func<ITelreZoLocations> locationsProvider = null)
         {
             this.filesFilter = filesFilter;
             this.uriBuilder = uriBuilder;
@@ -49,12 +66,13 @@
             this.localFileAction = localFileAction;
             this.driveFileAction = driveFileAction;
             this.telreZoIntegration = telreZoIntegration;
+            this.locationsProvider = locationsProvider ?? ResolveLocationsFromServiceLocator;
         }
 
         /// <summary>
-        /// The root folder is passed through. ITelreZoLocations is resolved from the service
-        /// locator on every call rather than stored, so the locator must be configured before this
-        /// runs.
+        /// The root folder is passed through. ITelreZoLocations is requested from the provider on
+        /// every call rather than stored. If the factory was constructed without a provider, the
+        /// service locator is used, so the locator must be configured before this runs.
         /// </summary>
         public IRefreshable CreateMyFilesViewModel(string root) =>
             new PDFExtraLocalMyFilesViewModel(
@@ -65,7 +83,14 @@
                 localFileAction,
                 brivoViaService,
                 telreZoIntegration,
-                ServiceLocator.Current.GetInstance<ITelreZoLocations>());
+                locationsProvider());
+
+        /// <summary>
+        /// The default source of locations, used when the caller supplies no provider. The locator
+        /// is read only when this is invoked, not when the factory is constructed.
+        /// </summary>
+        private static ITelreZoLocations ResolveLocationsFromServiceLocator() =>
+            ServiceLocator.Current.GetInstance<ITelreZoLocations>();
 
         /// <summary>
         /// Uses the shared-with-me constructor that takes no file menu.
